Error codes from the receive side reach the user interface as bare LIVE_SAM_ERROR_CODE values through the login-failure and error-code callbacks, and nothing says how to show them. Each implementer formats them its own way, and a code the enum does not name prints as a lone number. The aim is one consistent readable text for these codes, including ones the client does not know.

The client reports server-side failures through two callbacks on IBaseClient. ClientRecv_UserLoginFailed takes only a LIVE_SAM_ERROR_CODE. ClientRecv_ErrorCode takes the code plus the keys of the users it is addressed to. The VOD reader already reports a missing file through the first one, passing LIVE_SAM_ERROR_CODE.NOT_FOUND_VOD_FILE. The contract stops at the raw enum value. How a user interface turns it into something a person can read is left to every implementer. The likely result is a plain ToString() scattered across implementations, and for a value the enum does not name that ToString() gives only the digits.

I do not want to add a member to IBaseClient or IUIClient for this. BaseClient and UIClient implement those interfaces, and a new member would break them. Making the callbacks carry a string would change what every caller passes today. The least disruptive place is a small static helper next to the contracts, so every implementation describes codes the same way. I also point the two callbacks' doc comments at it. The comment on ClientRecv_ErrorCode stays true and only gains a sentence, and ClientRecv_UserLoginFailed gets a summary of its own.

The helper checks Enum.IsDefined on the code. A named value prints its name followed by its number in parentheses. Anything else prints "Unknown error code (n)", where n comes from Convert.ToInt64. That conversion works whatever the enum's underlying integer type is, except for a ulong value too large for a long, so I do not have to assume it. A second method adds the prefix "Login failed: " for the login path, so that case reads the same everywhere. I leave the recipients array out of the text on purpose. Whom the error concerns is routing information, and what an empty or null array means is decided elsewhere.

Take NOT_FOUND_VOD_FILE from the VOD reader. Today a ToString() shows just "NOT_FOUND_VOD_FILE". With the helper, the login path shows "Login failed: NOT_FOUND_VOD_FILE (n)", where n is that member's number. Now take a value the enum does not name, say 999 cast to LIVE_SAM_ERROR_CODE. Today it shows "999", which looks like a count as much as an error. With the helper it shows "Unknown error code (999)". If the enum turns out to be a flags type, a combination of named bits is not "defined" by IsDefined and falls into the unknown branch with its number. That is an acceptable, honest fallback.

A test should pin down both branches of Describe: a named member gives its name and number, and an out-of-range cast gives the unknown text with the exact number. It should also check that DescribeLoginFailure only prepends "Login failed: ". Nothing existing changes behaviour. The callbacks keep their signatures, and callers compile and receive exactly what they receive today.

@@ -23,13 +23,37 @@
 		OTHERS = 2,
 	}
 
+	/// <summary>
+	/// Turns the codes delivered to ClientRecv_UserLoginFailed and ClientRecv_ErrorCode into text
+	/// a user interface can show. A value the enum does not name is reported as unknown together
+	/// with its number, instead of as a bare number.
+	/// </summary>
+	internal static class ClientErrorText
+	{
+		public static string Describe(LIVE_SAM_ERROR_CODE ErrorCode)
+		{
+			long value = Convert.ToInt64(ErrorCode);
+			if (Enum.IsDefined(typeof(LIVE_SAM_ERROR_CODE), ErrorCode))
+				return string.Format("{0} ({1})", ErrorCode, value);
+			return string.Format("Unknown error code ({0})", value);
+		}
+
+		public static string DescribeLoginFailure(LIVE_SAM_ERROR_CODE ErrorCode)
+		{
+			return "Login failed: " + Describe(ErrorCode);
+		}
+	}
+
 	internal interface IBaseClient
 	{
 		void ClientRecv_UserLogin(uint UserKey, string UserLoginId, string UserNickName, USER_LEVEL_CODE UserLevel, uint LectureKey, string LectureTitle, string TeacherAlias);
+		/// <summary>
+		/// Only the code is passed; use ClientErrorText.DescribeLoginFailure to show it.
+		/// </summary>
 		void ClientRecv_UserLoginFailed(LIVE_SAM_ERROR_CODE ErrorCode);
 		/// <summary>
 		/// Unlike ClientRecv_UserLoginFailed, which takes only the code, this carries the keys of
-		/// the users the error is addressed to.
+		/// the users the error is addressed to. Use ClientErrorText.Describe to show the code.
 		/// </summary>
 		void ClientRecv_ErrorCode(uint[] recipients, LIVE_SAM_ERROR_CODE ErrorCode);
 		/// <summary>
